Pausing a story scene does not pause what the player sees. While the scene is paused, a shown effect or title keeps running its particles and animators, although its display time is held. After a long pause a burst has usually played out, and the rest of its time shows nothing or a finished pose.

Pausing should hold particle and animator motion where it is, and resuming should carry on from there at the original speed. Anything shown during a pause should appear held until resume. Hiding or clearing effects mid-pause must not leave them stuck afterwards. Timing, callbacks and sound stay as they are.

Pause and Resume do nothing today except set m_IsPause to true and false. The summary on Wait promises that paused time does not count, so the flag holds the clock that decides when an effect_show or title_show command ends. Nothing connects the flag to the objects being displayed. Their particle systems and animators are driven by Unity itself and never learn that the scene is paused.

That leaves two clocks drifting apart. Take a play speed of 1 and an effect shown for 3 seconds whose burst also lasts 3 seconds, with the player pausing after 1 second and staying away for 10. The remaining display time stays at 2 seconds, as intended, but the burst runs on and finishes behind the pause. On resume the command still waits its 2 seconds over an empty screen. With the motion held as well, the burst stops at the 1 second mark and its last 2 seconds play against the 2 seconds still on the clock.

The simplest lever would be Time.timeScale, but that is global. It would stop anything else on scaled time, probably including whatever the pause menu animates, and the class already has its own flag, which suggests the pause is meant to be local to the story. Deactivating the objects is no better: the picture would vanish during the pause, and reactivating would start most effects from the beginning. So I stop the components themselves, within the objects this class shows.

For particles, ParticleSystem.Pause and Play do exactly what is needed, because Play on a paused system continues it. I only touch systems whose isPlaying is true, and I remember each one in m_FrozenParticles. That memory matters: a system that was deliberately idle before the pause must not be started by Resume. I pass false for the children argument, since GetComponentsInChildren already visits every nested system and each should be judged on its own state.

Animators have no pause call, so I set speed to 0 and keep the earlier value in m_FrozenAnimators. Restoring a plain 1 would be wrong for any animator tuned differently. One authored at 1.5 is recorded as 1.5, stands at 0 during the pause and returns to 1.5. Today that same animator simply runs on at 1.5 throughout.

Repeated calls need care, because StoryScenario calls both Pause and Resume and I should not assume they always alternate. A second Pause would read the animator's speed as 0, and storing that would freeze it for good, so FreezeMotion skips an animator that already has an entry. A particle system that is already paused no longer reports isPlaying, so it is passed over too. A Resume with no earlier Pause finds both collections empty and changes nothing.

Pause goes through m_Effects and the title object, and FreezeMotion returns at once for a target that is not active in the hierarchy. Hidden effects therefore keep their state and need no entry. This does mean Pause now touches m_TitleObj, where before it touched no object at all. ShowTitleEfect already uses that field without a check, so it is presumably assigned wherever this component is placed, but that is worth confirming in the prefabs.

Something can also become visible while the flag is already set, if a command is handled during the pause. ShowEffect and ShowTitleEfect therefore freeze their object right after activating it when m_IsPause is true. The player sees it in its opening state, and it starts moving on Resume. The order matters, since FreezeMotion ignores inactive objects and a system that plays on awake is only running once its object is active.

The opposite case is an object going away mid-pause. HideEffect now thaws the effect before deactivating it, so its animator speed is back to normal and no entry outlives the showing. Both happen in the same call, so no frame of movement is drawn in between. The title does the same when its wait ends. ThawMotion looks through inactive children as well, because a part frozen earlier may have been switched off since, and its animator still deserves its speed back.

OnDestroyEffect needs the same treatment for a stronger reason. It empties m_Effects, and Resume finds effects only through that dictionary, so an effect cleared while frozen would keep an animator speed of 0 with nobody left to restore it. If the same object were picked up for a later scenario, it would appear and never move. Thawing each one before it is hidden closes that gap. The title is not in m_Effects, so it stays held until Resume.

I am leaving sound alone. Pause does not stop it today, and whether a voice line should halt with the picture is a question for the sound side. The legacy Animation component is also outside this: it keeps speed per animation state, which is a different mechanism. If some effects turn out to use it, FreezeMotion and ThawMotion are the places to extend. The public methods keep their signatures, and the callbacks that end commands in StoryScenario are still invoked at the same points.

A play mode test should build an effect with a looping particle system and an animator at 1.5, show it, pause twice, and check that the system is paused and the speed is 0. After Resume it should be playing at 1.5. Further cases worth pinning are an idle system that stays idle, an effect shown during a pause that moves only after Resume, and one hidden or cleared during a pause whose animator has its 1.5 back straight away.

@@ -15,6 +15,9 @@
 	[SerializeField] Text m_TitleText;
 
 	readonly Dictionary<string, GameObject> m_Effects = new Dictionary<string, GameObject>();
+	/// <summary>What a pause holds still: playing particles, and animators with their own speed.</summary>
+	readonly HashSet<ParticleSystem> m_FrozenParticles = new HashSet<ParticleSystem>();
+	readonly Dictionary<Animator, float> m_FrozenAnimators = new Dictionary<Animator, float>();
 	bool m_IsPause;
 	int m_SePlaying;
 	int m_VoicePlaying;
@@ -39,7 +42,11 @@
 	public void ShowEffect(Dictionary<string, object> data, Action callback)
 	{
 		GameObject effect;
-		if (m_Effects.TryGetValue(ParamReader.DNEIPADMFPB(data, "name", string.Empty), out effect)) effect.SetActive(true);
+		if (m_Effects.TryGetValue(ParamReader.DNEIPADMFPB(data, "name", string.Empty), out effect))
+		{
+			effect.SetActive(true);
+			if (m_IsPause) FreezeMotion(effect);
+		}
 		string se = ParamReader.DNEIPADMFPB(data, "se", string.Empty);
 		if (se != string.Empty)
 		{
@@ -58,7 +65,11 @@
 	public void HideEffect(Dictionary<string, object> data, Action callback)
 	{
 		GameObject effect;
-		if (m_Effects.TryGetValue(ParamReader.DNEIPADMFPB(data, "name", string.Empty), out effect)) effect.SetActive(false);
+		if (m_Effects.TryGetValue(ParamReader.DNEIPADMFPB(data, "name", string.Empty), out effect))
+		{
+			ThawMotion(effect);
+			effect.SetActive(false);
+		}
 		callback();
 	}
 
@@ -67,11 +78,49 @@
 	{
 		m_TitleText.text = ParamReader.DNEIPADMFPB(data, "name", string.Empty);
 		m_TitleObj.SetActive(true);
+		if (m_IsPause) FreezeMotion(m_TitleObj);
 		StartCoroutine(Wait(ParamReader.DNEIPADMFPB(data, "time", 2f), () =>
 		{
+			ThawMotion(m_TitleObj);
 			m_TitleObj.SetActive(false);
 			callback();
 		}));
+	}
+
+	/// <summary>Stops the particles and animators of a shown object where they are.</summary>
+	void FreezeMotion(GameObject target)
+	{
+		if (!target.activeInHierarchy) return;
+		foreach (var particle in target.GetComponentsInChildren<ParticleSystem>())
+		{
+			// An idle system must stay idle after the pause, so only playing ones are kept.
+			if (!particle.isPlaying) continue;
+			particle.Pause(false);
+			m_FrozenParticles.Add(particle);
+		}
+		foreach (var animator in target.GetComponentsInChildren<Animator>())
+		{
+			// Already frozen: its speed reads 0 now and must not replace the kept one.
+			if (m_FrozenAnimators.ContainsKey(animator)) continue;
+			m_FrozenAnimators.Add(animator, animator.speed);
+			animator.speed = 0f;
+		}
+	}
+
+	/// <summary>Lets what FreezeMotion stopped under the object go on from where it was.</summary>
+	void ThawMotion(GameObject target)
+	{
+		foreach (var particle in target.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			if (m_FrozenParticles.Remove(particle)) particle.Play(false);
+		}
+		foreach (var animator in target.GetComponentsInChildren<Animator>(true))
+		{
+			float speed;
+			if (!m_FrozenAnimators.TryGetValue(animator, out speed)) continue;
+			animator.speed = speed;
+			m_FrozenAnimators.Remove(animator);
+		}
 	}
 
 	/// <summary>Waits the time scaled by the play speed; paused time does not count.</summary>
@@ -86,19 +135,29 @@
 		callback();
 	}
 
+	/// <summary>Holds the waits and the motion of the shown effects and title until Resume.</summary>
 	public void Pause()
 	{
 		m_IsPause = true;
+		foreach (var effect in m_Effects.Values) FreezeMotion(effect);
+		FreezeMotion(m_TitleObj);
 	}
 
 	public void Resume()
 	{
 		m_IsPause = false;
+		foreach (var effect in m_Effects.Values) ThawMotion(effect);
+		ThawMotion(m_TitleObj);
 	}
 
 	public void OnDestroyEffect()
 	{
-		foreach (var effect in m_Effects.Values) effect.SetActive(false);
+		foreach (var effect in m_Effects.Values)
+		{
+			// Resume no longer finds the effect once it is cleared below.
+			ThawMotion(effect);
+			effect.SetActive(false);
+		}
 		m_Effects.Clear();
 	}
 }
